The profit and break-even arithmetic in Position repeats itself. Summing fills by quantity and value is written out separately for realized PnL and for the closing price. The 0.05 percent break-even margin appears twice as a pair of literals, and long versus short is decided anew in each formula. The average entry calculation also carries branches that can never run. A change to one of these rules can easily miss its twin and leave prices disagreeing. Each rule should be stated once and the unreachable cases should go, with every resulting price, PnL figure and notification staying as it is today.

The arithmetic here is correct but scattered. GetRealizedPnLFromFills walks the fills by hand and keeps four running totals, quantity and value for entries and for closings, plus a fee total. TryFinalizeClosingPriceAsync then derives the closing pair again with two filtered sums. Both answer the same question, how much was traded on one side and at what total value, so a rule about which fills count would have to be altered in both.

The break-even margin has the same problem. The BreakEvenPrice getter multiplies EntryPrice by 1.0005m for a long and 0.9995m for a short when nothing is stored, and the recalculation after a fill applies the same two factors to the fee-adjusted average. If only one pair were retuned, the estimate and the computed value would follow different margins, and nothing in the code would point that out. TradeService returns BreakEvenPrice directly, so such a drift would reach callers.

Underneath both sits a third repetition, the test of RealPositionSide against Long. It selects the margin factor in two places, the sign of the fee adjustment in another, and the order of subtraction in the gross PnL. In every case the two outcomes are mirror images. A single signed value, one for a long and minus one for a short, expresses that mirror directly, and I can build the other formulas on it.

The average entry block is a different kind of awkwardness. The method returns as soon as remainingQty is zero or less, yet a few lines later it asks again whether the quantity is positive, negative or zero. Only the positive branch can run. The negative branch, which falls back to EntryPrice or the pair's market price, suggests a safeguard that never takes effect, and the final return is just as idle. One division is all that remains, and I extend the comment on the early return to say that it keeps the divisor positive.

I want three small private members: DirectionSign for the sign, AddBreakEvenMargin for the 0.05 percent step, and SumFills, which takes the closing flag and returns quantity and value together. I considered folding the whole average into one shared helper, but the callers disagree about an empty side. Realized PnL falls back to EntryPrice when there are no entry fills, while the closing price falls back to the market price. Returning the two totals leaves each fallback where it belongs and avoids a helper with an extra parameter for the default.

For the realized figure, take a long with an entry fill of 2 at 100, a closing fill of 1 at 110 and fees of 0.3. Today the loop arrives at entry totals of 2 and 200 and closing totals of 1 and 110, so the gross is 10 and the result 9.7. SumFills produces the same four totals and the sign is one, so the result is again 9.7. For a short that enters 2 at 100 and closes 1 at 90 with the same fees, the present code computes 100 minus 90; the new formula computes 90 minus 100 and multiplies by minus one. Both give a gross of 10 and a result of 9.7.

For break-even, take a short with 2 open at 100 and fees of 0.4. The present lines reduce the notional from 200 to 199.6, divide to 99.8 and multiply by 0.9995, giving 99.7501 before rounding to PricePrecision. The new lines add minus one times 0.4, divide to the same 99.8, and multiply by one minus 0.0005, which is exactly 0.9995 in decimal. This is why a derived factor is safe here: with a binary floating type I would have to check the last digit, but decimal holds these values exactly.

Because the sign is an integer, multiplying by it adds no decimal places and causes no rounding of its own. Subtraction in the opposite order gives the same magnitude with the opposite sign, so the short PnL cannot shift in its last digit either. The one technical difference is that a short closed exactly at its entry may carry a negative zero gross, which compares equal to zero and so does not matter to the result.

I keep the fee handling deliberately close to what it is. TotalFeesInQuoteAsset still takes priority over the accumulated fees, the absolute value is still taken before the sign is applied, and spot positions still skip the adjustment. Spot therefore never consults RealPositionSide in this stretch, which matters because that property can throw for an exchange it does not support. The getter likewise asks for the side only when no value is stored, since the right-hand side of the null-coalescing operator is evaluated only then.

The number of passes over the list does change. Realized PnL goes from one pass to three, while the closing price goes from two to one. Fill lists for a single position are probably short, so I accept that cost for the plainer code. Neither method synchronises access to the list, so if fills can arrive from another thread during these calculations that exposure exists already, and this work does not set out to solve it. The closing price at least takes its quantity and value from the same pass.

Nothing public moves. The new members are private, AddFill keeps its signatures for the spot service that calls it, and the EntryPrice and BreakEvenPrice setters are assigned at the same points, so change notifications follow the same path. The comment by the gross PnL needs a light rewording because the side now enters through a sign, while the worked examples beside the fee adjustment and the break-even assignment still hold as written.

Tests should pin the numbers rather than the helpers: realized PnL for a long and a short, the result with only entry fills, which is the negated fee total, and the fallback to EntryPrice with only closing fills. For break-even I would cover both sides, with and without TotalFeesInQuoteAsset, as well as the unstored estimate of 100.05 and 99.95 at an entry of 100. A case where every entry has been consumed should confirm that the early return leaves the prices alone, since the single division now relies on it visibly.

@@ -205,9 +205,7 @@
         // With nothing stored, a long at entry 100 gives 100.05 and a short 99.95; either value is
         // then floored to the pair's TickSize.
         get => ExchangeUtils.TryFloorToPrecision(
-            field ?? (RealPositionSide == RealPositionSide.Long
-                ? EntryPrice * 1.0005m
-                : EntryPrice * 0.9995m),
+            field ?? AddBreakEvenMargin(EntryPrice),
             CurrencyPair.TickSize);
         // Assigning null restores the estimate derived from EntryPrice.
         set => SetProperty(ref field, value);
@@ -221,26 +219,9 @@
     /// </summary>
     public decimal GetRealizedPnLFromFills()
     {
-        var totalEntryValue = 0m;
-        var totalEntryQty = 0m;
-        var totalClosingValue = 0m;
-        var totalClosingQty = 0m;
-        var totalFee = 0m;
-
-        foreach (var fill in fills)
-        {
-            totalFee += fill.Fee;
-            if (fill.IsClosing)
-            {
-                totalClosingValue += fill.Price * fill.Quantity;
-                totalClosingQty += fill.Quantity;
-            }
-            else
-            {
-                totalEntryValue += fill.Price * fill.Quantity;
-                totalEntryQty += fill.Quantity;
-            }
-        }
+        var (totalEntryQty, totalEntryValue) = SumFills(isClosing: false);
+        var (totalClosingQty, totalClosingValue) = SumFills(isClosing: true);
+        var totalFee = fills.Sum(f => f.Fee);
 
         // With no closing fills nothing has been realized, so the result is only the negated sum
         // of fees.
@@ -251,10 +232,8 @@
         var avgEntry = totalEntryQty > 0 ? totalEntryValue / totalEntryQty : EntryPrice;
         var avgExit = totalClosingValue / totalClosingQty;
 
-        // This uses RealPositionSide, so positions where Side is Both are resolved by quantity.
-        var grossPnl = RealPositionSide == RealPositionSide.Long
-            ? (avgExit - avgEntry) * totalClosingQty
-            : (avgEntry - avgExit) * totalClosingQty;
+        // The sign follows RealPositionSide, so a Side of Both is resolved by quantity.
+        var grossPnl = DirectionSign * (avgExit - avgEntry) * totalClosingQty;
 
         return grossPnl - totalFee;
     }
@@ -292,8 +271,7 @@
         if (fills.Count == 0)
             return;
 
-        var totalQty = fills.Where(f => f.IsClosing).Sum(f => f.Quantity);
-        var totalValue = fills.Where(f => f.IsClosing).Sum(f => f.Price * f.Quantity);
+        var (totalQty, totalValue) = SumFills(isClosing: true);
 
         // Example: closing fills 1 at 110 and 3 at 106 give (110 + 318) / 4 = 107; without closing
         // fills the market price stays.
@@ -348,7 +326,8 @@
         }
 
         var remainingQty = openEntries.Sum(f => f.qty);
-        // A fully closed position leaves the entry and break-even prices as they are.
+        // A fully closed position leaves the entry and break-even prices as they are, so the
+        // division below always has a positive quantity.
         if (remainingQty <= 0)
             return;
 
@@ -357,19 +336,9 @@
         // Fees raise the average for a long and lower it for a short; example: a long with 2 open
         // at 100 and fees 0.4 gives 200.4 / 2 = 100.2.
         if (!isSpot)
-            totalNotional += RealPositionSide == RealPositionSide.Long
-                ? Math.Abs(TotalFeesInQuoteAsset ?? totalFee)
-                : -Math.Abs(TotalFeesInQuoteAsset ?? totalFee);
-
-        decimal avgEntry;
-        if (remainingQty > 0)
-            avgEntry = totalNotional / remainingQty;
-        else if (remainingQty < 0)
-            avgEntry = EntryPrice > 0
-                ? EntryPrice
-                : CurrencyPair.MarketPrice;
-        else
-            return;
+            totalNotional += DirectionSign * Math.Abs(TotalFeesInQuoteAsset ?? totalFee);
+
+        var avgEntry = totalNotional / remainingQty;
 
         if (isSpot)
         {
@@ -381,8 +350,7 @@
 
         // Continuing the example, 100.2 times 1.0005 is 100.2501 rounded to PricePrecision; the
         // getter then floors the stored value to TickSize.
-        BreakEvenPrice = Math.Round(avgEntry * (RealPositionSide == RealPositionSide.Long ? 1.0005m : 0.9995m),
-            CurrencyPair.PricePrecision);
+        BreakEvenPrice = Math.Round(AddBreakEvenMargin(avgEntry), CurrencyPair.PricePrecision);
     }
 
     /// <summary>
@@ -391,6 +359,33 @@
     /// </summary>
     private static readonly IReadOnlySet<CommonExchangeType> constantExchanges =
         new HashSet<CommonExchangeType>([CommonExchangeType.Binance, CommonExchangeType.OKX, CommonExchangeType.Bitget]);
+
+    /// <summary>
+    /// One for a long and minus one for a short, as resolved by RealPositionSide.
+    /// </summary>
+    private int DirectionSign => RealPositionSide == RealPositionSide.Long ? 1 : -1;
+
+    /// <summary>
+    /// Moves a price by 0.05 percent, up for a long and down for a short.
+    /// </summary>
+    private decimal AddBreakEvenMargin(decimal price) => price * (1 + DirectionSign * 0.0005m);
+
+    /// <summary>
+    /// Sums quantity and price times quantity over either the closing fills or the entry fills.
+    /// </summary>
+    private (decimal qty, decimal value) SumFills(bool isClosing)
+    {
+        var qty = 0m;
+        var value = 0m;
+
+        foreach (var fill in fills.Where(f => f.IsClosing == isClosing))
+        {
+            qty += fill.Quantity;
+            value += fill.Price * fill.Quantity;
+        }
+
+        return (qty, value);
+    }
 
     private void OnEntryPriceChanged() =>
         OnPropertyChanged(nameof(BreakEvenPrice));
